The voice prompt that helps a child who stops tapping clouds does not cover the whole step. In the opening guide it is spoken once and then stays silent until the first hit. When the step starts without a guide, it is never set up at all. A hit that arrives after enough clouds are collected switches it back on, and a pointed-at cloud that was already hit can get its hide countdown back on a later hit. Outside TV, the prompt should repeat from the first cloud until the target is reached, with each hit starting the wait afresh. TV behaviour stays as it is.

The idle hint is what rescues a child who has stopped playing: it speaks the prompt again and, through its callback ShowGuide, points at a cloud. Today the only place that gives it both a callback and a voice is the first-hit branch of OnHitCloud, which runs only when _isNeedGuide is true. So the hint exists only after a child has already managed to hit something with the guide switched on, which leaves out the moments when help matters most.

The opening guide shows this most clearly. MoveCameraAndStartGenerate places the guide cloud, waits 0.3 s, plays vxzyun002.ogg once and shows the hand. Nothing is scheduled after that. A child who was not listening gets a hand and silence for as long as they wait, because SetHintCallback and StartHint sit behind a hit that has not happened.

The start without a guide is worse. That branch only calls generator.StartGenerate(). The first hit then lands in the else side of OnHitCloud, which calls StopHint(false) and StartHint(null), but nobody has supplied a callback or a clip by then. The null argument probably means keep the clip already set, and here there is none. The program currently passes true to Init, so this path is dormant, but Init offers the choice and it should work.

Two smaller leaks belong to the same lifecycle. OnHitEnough silences the hint, yet OnHitCloud has no idea the target is reached, so a hit handled afterwards calls StartHint(null) and brings the prompt back while the delayed Finish is pending. Whether the generator reports the last cloud before or after it reports enough hits still has to be checked. I would rather the class be right in both orders than lean on one.

The other leak is _guideCloud, which is never cleared. When the child hits the pointed-at cloud, the comparison with _guideCloud fails and the reference stays. The next hit on a different cloud then sets isCountToHide to true on a cloud that is already used up, and every later hit on another cloud does the same until a new guide replaces it. A cloud that is flying to the bar should not have its hiding timer running again.

I put the arming in one method, ArmIdleHint, which stops any older hint, sets ShowGuide as the callback and starts the hint with the prompt. The opening guide, the start without a guide and the first hit all use it. RestartIdleHint keeps the lighter StopHint and StartHint(null) pair that later hits already use, so the distinction between supplying the clip and reusing it remains as it is now.

The alternative the code suggests is a loop in MoveCameraAndStartGenerate that waits and replays the voice until _isNeedGuide turns false. I decide against it: it needs its own interval and its own cancellation, and it would sit beside a widget whose whole purpose is repeating a prompt. Using the existing widget also means the opening and the rest of the step share the same rhythm.

The opening needs one extra piece of state. The hand is shown directly by MoveCameraAndStartGenerate, not through ShowGuide, so _isShowGuide stays false there. If the hint fired in that state, ShowGuide would go looking for a different cloud before generation has even begun. I set _isShowGuide to true right after the hand goes up, so only the voice repeats, and the first hit clears it through HideGuide.

Order matters at that point too. ArmIdleHint calls StopHint(false) before it starts anything, and what that call does to a playing voice still has to be checked. Arming first and playing the opening prompt second means it cannot cut the prompt off whichever way that turns out.

In OnHitCloud the clean-up becomes common to both branches: hide the hand, cancel a pending CheckClound poll, restore the countdown of a pointed-at cloud that was not the one hit, and forget that cloud. Cancelling the poll is needed because a hit should restart the idle wait, and a poll left running can put up a hand almost at once. I keep the null check on _checkCor, since on the first hit no poll has normally been started.

Take a guided run where the child does nothing for a while. Under the present lines the prompt plays once, _audioHintManager is never started, and the silence lasts until a hit. Under the new lines the hint is armed with the same clip and keeps prompting while _isShowGuide is true. When the child finally hits the guide cloud, _isNeedGuide becomes false, generation starts, and the hint is armed again from that moment. If the hit comes during the 0.3 s wait instead, the opening block is skipped as before and the hit does the arming itself.

Now take a pointed-at cloud A, hit first, followed by a hit on cloud B. Today the hit on A leaves _guideCloud equal to A, and the hit on B sets A.isCountToHide to true. With the new lines the hit on A sets _guideCloud to null, so the hit on B touches nothing on A. If B is hit while the hand is still on A, A gets its countdown back exactly as now. The flag on a hit guide cloud therefore stays false, so the generator has to set it when it reuses a cloud. It probably does already, because a new guide cloud chosen before the next hit replaces _guideCloud today and leaves the old flag off in the same way.

On TV there is no hint widget, so both new methods return at once when _isTv is true, and the opening block is still skipped there. The cursor handling in OnHitEnough does not move, and neither does its 2.5 s delay before Finish. The header comment says the hint starts only after the first hit, which stops being true, so it has to describe the wider span.

A test should pin down that StartHint receives the prompt path both after the opening guide and when Init gets false, and that ShowGuide does not replace the opening hand before the first hit. It should also call OnHitEnough and then OnHitCloud and check that StartHint is not called again, while the cloud still sets off for the bar. A last case should hit the guided cloud and then another, and assert that isCountToHide on the first one is still false.

@@ -2,8 +2,10 @@
  * Runs the cloud-hitting step: it moves the scene camera, shows a progress bar, and reacts to each
  * cloud the generator reports as hit. The required call order is InitGenerator, then Init, then
  * StartInteraction. With a guide, one guide cloud is shown first, and the first hit on it starts
- * normal generation. After that, an audio hint whose callback is ShowGuide points at a cloud whose
- * hide countdown is running. Each hit cloud flies toward the bar icon and adds one step to the
+ * normal generation. Without one, generation starts at once. In both cases, except on TV, an idle
+ * audio hint runs from the first cloud until enough hits are reported. It repeats the voice
+ * prompt, and its callback, ShowGuide, points at a cloud whose hide countdown is running unless a
+ * hand is already shown. Each hit cloud flies toward the bar icon and adds one step to the
  * bar. When the generator reports enough hits, Finish runs after a delay and calls the stored
  * callback.
  */
@@ -36,6 +38,9 @@
         private CoroutineID _flyCor;
         private ITimeHandler _delayHanderl;
         private bool _isTv;
+        private bool _isHitEnough;
+        // Spoken by the opening guide and repeated by the idle hint.
+        private const string GuideVoicePath = "z_0x4e91.seg/audio/voice/vxzyun002.ogg";
 
         protected HitCloudControl(Transform transform) : base(transform)
         {
@@ -127,13 +132,21 @@
                 // OnHitCloud cleared it in the meantime.
                 if (_isNeedGuide && !_isTv)
                 {
-                    Audio.Voice.Play("z_0x4e91.seg/audio/voice/vxzyun002.ogg");
+                    // The hint is armed before the voice plays, so stopping an older hint cannot
+                    // cut this prompt off.
+                    ArmIdleHint();
+                    Audio.Voice.Play(GuideVoicePath);
                     AppCore.Facade.SendNotification("guidecmds_show_click_guide", guidePos);
+                    // The hand is already up, so ShowGuide must not look for another cloud when
+                    // the hint fires. Until the first hit only the voice repeats.
+                    _isShowGuide = true;
                 }
             }
             else
             {
                 generator.StartGenerate();
+                // No guide cloud will be hit to arm the hint, so it is armed here.
+                ArmIdleHint();
             }
         }
         /// <summary>
@@ -142,6 +155,9 @@
         /// </summary>
         private void OnHitEnough()
         {
+            // From here on RestartIdleHint does nothing, so a hit handled later cannot bring the
+            // hint back while Finish is pending.
+            _isHitEnough = true;
             ChineseCharacterUtility.RemoveCor(_checkCor);
             if (_isTv)
             {
@@ -163,39 +179,31 @@
         }
         private void OnHitCloud(CloudItem cloud)
         {
-            // The first hit while the guide is active ends guide mode for good. It removes the
-            // hand, starts generation and arms the repeating hint, which calls ShowGuide each time
-            // it fires.
+            // Every hit ends what the last hint left behind: the visible hand, and a CheckClound
+            // poll that could otherwise show a new hand right after this hit.
+            HideGuide();
+            if (_checkCor != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_checkCor);
+            }
+            // If a different cloud was hit, the cloud that had been chosen as the guide gets its
+            // hide countdown back and can disappear normally. Either way it is no longer the guide,
+            // so later hits leave it alone.
+            if (cloud != _guideCloud && _guideCloud != null)
+            {
+                _guideCloud.isCountToHide = true;
+            }
+            _guideCloud = null;
             if (_isNeedGuide)
             {
+                // The first hit while the guide is active ends guide mode for good.
                 _isNeedGuide = false;
-                AppCore.Facade.SendNotification("guidecmds_hide_guide");
                 generator.StartGenerate();
-                if (!_isTv)
-                {
-                    _audioHintManager.SetHintCallback(() =>
-                    {
-                        ShowGuide();
-                    });
-                    _audioHintManager.StartHint("z_0x4e91.seg/audio/voice/vxzyun002.ogg");
-                }
+                ArmIdleHint();
             }
             else
             {
-                // On later hits, any visible hand is removed and the hint is restarted, so the
-                // guide timing starts again from this hit.
-                HideGuide();
-                if (!_isTv)
-                {
-                    _audioHintManager.StopHint(false);
-                    _audioHintManager.StartHint(null);
-                }
-                // A different cloud was hit, so the cloud that had been chosen as the guide gets
-                // its hide countdown back and can disappear normally.
-                if (cloud != _guideCloud && _guideCloud != null)
-                {
-                    _guideCloud.isCountToHide = true;
-                }
+                RestartIdleHint();
             }
             // Every hit cloud, including the guide cloud, flies to the bar.
             _flyCor = ChineseCharacterUtility.StartCor(RefSObject, FlyToBar(cloud));
@@ -284,6 +292,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives the idle hint its callback and voice and starts it. ShowGuide is called each time
+        /// the hint fires. TV has no hint widget, so nothing happens there.
+        /// </summary>
+        private void ArmIdleHint()
+        {
+            if (_isTv)
+            {
+                return;
+            }
+            _audioHintManager.StopHint(false);
+            _audioHintManager.SetHintCallback(ShowGuide);
+            _audioHintManager.StartHint(GuideVoicePath);
+        }
+
+        /// <summary>
+        /// Starts the idle wait again from this moment on a hint that ArmIdleHint has set up. It
+        /// does nothing once enough clouds are hit.
+        /// </summary>
+        private void RestartIdleHint()
+        {
+            if (_isTv || _isHitEnough)
+            {
+                return;
+            }
+            _audioHintManager.StopHint(false);
+            _audioHintManager.StartHint(null);
+        }
+
         private void HideGuide()
         {
             _isShowGuide = false;
